The tank turret's landing hit is all or nothing. Every enemy unit within a fixed distance of 3 takes the full damage, and a unit just past it takes none. Neither the size of the area nor the way damage spreads across it can be tuned per turret.

Let designers set the hit radius on the turret, plus an inner radius that takes full damage and the share still dealt at the outer edge, with damage weakening evenly in between. Both radii should be visible in the editor when the turret is selected. Turrets left untouched must hit exactly as they do now.

The landing damage is decided by a single yes or no. DoDamage asks IsUnderTurret about each unit's position, and when the answer is yes it passes m_damage, cast to FInt, to BattleCalculator.DoDamage. IsUnderTurret flattens the offset to the ground plane and compares its squared length with 3 * 3. Nothing about how close the unit stands survives that comparison, so a unit directly under the turret and one 2.9 away are handed the same amount.

The radius is also a literal inside the method, while other properties of the turret, such as HeightGround and ShadowScale, are public fields that can be set per prefab. That matters because BossDeath builds its prefab name from "Feedbacks/TankTurret" plus a tank level, so there are several turret prefabs, and those that carry this component would probably want different areas. Today a bigger turret can look bigger through its shadow, but it cannot hit a bigger area.

I want three settings: HitRadius for the outer limit, FullDamageRadius for the inner zone that takes everything, and EdgeDamageRatio for the share left at the outer limit. Two radii and one ratio describe a plateau with a straight slope, which is easy to reason about while balancing. An AnimationCurve would be more flexible, but it is harder to read as numbers and more than this hit needs. Deriving the area from TankLevel is another possibility, yet it would bake balance values into code, which is the very thing that makes the current 3 awkward.

The defaults have to reproduce the present hit. HitRadius starts at 3 and EdgeDamageRatio at 1, so the slope runs from 1 to 1 and the ratio is 1 everywhere, whatever FullDamageRadius says. Multiplying m_damage by exactly 1 leaves the float unchanged before the cast. Existing prefabs have no saved values for these fields, so Unity gives them the initialisers, and no asset has to be touched.

Take a damage of 100. At present a unit at distance 2 has a squared distance of 4, which is below 9, so 100 is passed on; with the defaults it is still 100. With FullDamageRadius at 1 and EdgeDamageRatio at 0.4, distance 2 lies halfway between 1 and 3, the ratio is about 0.7, and roughly 70 is passed. A unit at 0.5 still gets 100. If HitRadius is raised to 6 as well, a unit at distance 5, which is ignored today because 25 is not below 9, sits four fifths of the way out and receives about 52.

The boundary stays strict. A unit at exactly distance 3 is outside now, since 9 is not less than 9, and comparing against HitRadius * HitRadius keeps that at the default. It also means the edge ratio is approached but never quite reached by a unit that is hit, which is harmless. I keep the squared comparison for the membership test and take a real length only for units that pass it, so the square root is paid just for actual hits.

The awkward setting is an inner radius equal to or larger than the outer one. Feeding that straight into Mathf.InverseLerp would give a reversed range, and units under the turret would get the edge share instead of the full amount. Returning 1 as soon as the distance is within FullDamageRadius avoids it: any unit that passes the hit test is then also inside the inner radius, so the result is a uniform hit. It also guarantees that the interpolation only ever sees an outer radius greater than the inner one.

Both the membership test and the ratio need the same flattened offset, so I move that calculation into one small helper. If the two computed it separately, one could later start counting height while the other did not, and the slope would no longer match the area. EdgeDamageRatio gets a Range attribute of 0 to 1 so the inspector cannot push the rim above full damage or below zero. With a ratio of 0, units near the rim still go through BattleCalculator.DoDamage with a very small amount; whether that code applies a minimum per hit still has to be checked before anyone balances around zero.

Radii that exist only as numbers are hard to judge, so selecting the turret should draw both. I use OnDrawGizmosSelected with wire spheres centred at height 0, the height at which the landing effect and obstacle are spawned. The real area is a cylinder, but the widest circle of each sphere matches it on the ground. This is editor drawing and takes no part in the hit. The header comment should mention the radius and the falloff too, and the remark about a cylinder of radius 3 has to refer to the setting instead.

A test should pin the defaults first: full damage at 0 and 2.9, no hit at exactly 3, and height making no difference. Then, with an inner radius of 1 and an edge share of 0.4, it should expect full damage at 1 and about 70 percent at 2. A last case should set the inner radius above the outer one and expect full damage inside HitRadius and nothing beyond it.

@@ -3,7 +3,9 @@
  * 180 units above the controlled player's first unit and spawns a ground shadow that scales and
  * fades in. Each logic-update message lowers it at 150 units/s until it falls below -2. It then
  * snaps to HeightGround, spawns impact and obstacle objects, queues a camera shake and damages
- * once. Initial must be called before landing, because the damage reads m_source and m_damage.
+ * once. The hit covers HitRadius and can weaken from FullDamageRadius outwards, down to
+ * EdgeDamageRatio at the rim; by default it is uniform.
+ * Initial must be called before landing, because the damage reads m_source and m_damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     public float ShadowScale = 1f;
     public Vector3 ShadowOffset;
     public int TankLevel = 0;
+
+    // Horizontal distance within which the landing hits enemy units.
+    public float HitRadius = 3f;
+    // Units up to this distance take the full damage. Beyond it the damage weakens evenly.
+    public float FullDamageRadius = 1f;
+    // Share of the damage left at HitRadius. 1 means the whole area takes the full damage.
+    [Range(0f, 1f)]
+    public float EdgeDamageRatio = 1f;
 
     private Unit m_source;
     private float m_damage;
@@ -69,6 +79,18 @@
         Messenger.RemoveListener<float>("MSG_COREPLAY_LOGIC_UPDATE", LogicUpdate);
     }
 
+    // Editor preview of the hit area. The widest circle of each sphere is the radius on the ground.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = new Vector3(transform.position.x, 0, transform.position.z);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, HitRadius);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, FullDamageRadius);
+    }
+
     private void LogicUpdate(float dt)
     {
         if (!m_onground)
@@ -109,18 +131,38 @@
                 Unit unit = squad.Units[j];
                 if (IsUnderTurret(unit.Position))
                 {
-                    BattleCalculator.DoDamage((FInt)m_damage, unit.GetBattleStatsFInt(CorePlayStatsAttributeType.Defence), m_source, unit, AttackerStamp.Normal);
+                    float damage = m_damage * GetDamageRatio(unit.Position);
+                    BattleCalculator.DoDamage((FInt)damage, unit.GetBattleStatsFInt(CorePlayStatsAttributeType.Defence), m_source, unit, AttackerStamp.Normal);
                 }
             }
         }
     }
 
+    // Offset from the turret to the position on the ground plane. Height is ignored.
+    private Vector3 GetGroundOffset(Vector3 position)
+    {
+        return new Vector3(position.x - transform.position.x, 0, position.z - transform.position.z);
+    }
+
+    // Share of m_damage for a unit inside the hit area.
+    private float GetDamageRatio(Vector3 position)
+    {
+        float distance = GetGroundOffset(position).magnitude;
+        // Also covers a FullDamageRadius that reaches past HitRadius: the hit is then uniform.
+        if (distance <= FullDamageRadius)
+        {
+            return 1f;
+        }
+        float t = Mathf.InverseLerp(FullDamageRadius, HitRadius, distance);
+        return Mathf.Lerp(1f, EdgeDamageRatio, t);
+    }
+
     private bool IsUnderTurret(Vector3 position)
     {
-        Vector3 op = new Vector3(position.x - transform.position.x, 0, position.z - transform.position.z);
-        // Compares squared horizontal distance to 3² to avoid a square root. Height is ignored, so
-        // the hit area is a vertical cylinder of radius 3.
-        if (op.sqrMagnitude < 3 * 3)
+        Vector3 op = GetGroundOffset(position);
+        // Compares squared horizontal distance to HitRadius² to avoid a square root. Height is
+        // ignored, so the hit area is a vertical cylinder of radius HitRadius.
+        if (op.sqrMagnitude < HitRadius * HitRadius)
         {
             return true;
         }
